Going up after entering a linked directory can land in the wrong place. ChangeWorkingDirectoryUp always asks the server for the parent of wherever it is, and on a server that resolves links this is the parent of the link's target. A recursive walk then carries on in an unrelated directory.

After entering a directory by its plain name, going up should return to the directory it was entered from, at every depth. Extra location queries are acceptable. Compound, absolute and dot paths should keep today's behaviour, and so should servers that refuse to report their location.

ChangeWorkingDirectory hands its path to ChDir, and ChangeWorkingDirectoryUp calls CdUp. Neither remembers anything, so the pair only works as "enter, then come back" if the server's idea of the parent is the directory the walk came from. For an ordinary subdirectory it is. For a symbolic link it depends on the server, and the adapter currently takes whatever it gets.

Take a client sitting in /site, where current is a link to /releases/42, on a server that resolves links. Today ChangeWorkingDirectory("current") leaves the client in /releases/42, and ChangeWorkingDirectoryUp sends it to /releases. Nothing throws. Any relative name used next is looked up in /releases instead of /site. A recursive caller probably works with relative names after coming back, so it could read, write or delete in the wrong tree.

The cure is to remember where each step started. With the new code the same first call asks for the location, gets /site, changes directory, asks again and gets /releases/42, and keeps that pair. Going up sees that the client is still in /releases/42 and changes to /site. For a plain subdirectory docs under /site the pair is /site and /site/docs, and going up ends in /site, exactly where CdUp leads today. Links inside links work too, because the pairs sit on a stack and the latest one is undone first.

I considered remembering only the starting directory, which would save a query per descent. The header comment rules that out: the working directory is the client's own state, and other code holding the same client can move it. If something moves the client to /tmp after the step into current, a lone remembered /site would drag it back to a place unrelated to /tmp. Keeping the entered location as well lets going up check that the pair still applies. If it doesn't, the whole stack is dropped and CdUp runs as it does now.

That check compares locations, not history. If other code leaves /releases/42 and returns there by another route, the pair still matches and going up leads to /site. I accept that, since the adapter has no way to notice moves made directly on the client.

Another option is to work out the parent by cutting the last segment from the reported path. That gives /releases for the example, the same wrong answer, and it would also tie the adapter to one path syntax. Passing a location the server itself reported back to ChDir avoids interpreting it at all.

Not every path is one step down. For "a/b", going up today means a, and returning to the starting directory would skip a level. So only plain names are remembered. Anything containing a slash, backslash, colon, opening bracket or tilde, as well as ".", ".." and an empty or null path, goes straight to ChDir, and a successful change of that kind empties the stack. Emptying matters: after an explicit move to /releases/42, going up should give /releases, even if a pair for the same location is left over from before. The character set is deliberately broad, so a directory really called "old~1" simply keeps the present behaviour, and so does "current/" with its trailing slash.

Failures need some care because there are now more calls. If ChDir throws on the way down, the client has not moved and the stack is untouched, so the earlier pairs stay good. If ChDir throws on the way up, the pair is still on top because it is popped only after the move succeeds, and a retry can use it. In both cases the exception reaches the caller as it does today.

The location query itself may be refused by a server that still accepts directory changes, and such a server works with these two methods now. I therefore catch FTPException around the query, log it at debug level and treat the location as unknown. A descent with an unknown location at either end empties the stack, and going up then falls back to CdUp. Other exception types, such as a broken connection probably raises, are not caught. The cost on servers that do answer is two queries for each plain-name descent and one for each return that has a pair. For a recursive walk that also lists or transfers files I think this is a fair price for ending in the right place.

The header comment says each override passes its arguments straight to one client call, which stops being true for these two methods, so it has to say what they do instead. The signatures and the existing debug messages stay as they are. The non-generic Stack is enough for a private list of pairs and needs only System.Collections.

A test with a fake client that maps current to /releases/42 should pin down the round trip back to /site, and a nested link should unwind one level at a time. Further cases should cover "a/b" followed by going up, an absolute move between entering and leaving, a client moved from outside, and a fake whose Pwd throws FTPException. In all four, going up must reach CdUp. One more should make ChDir fail on the way up, then succeed on a second attempt and land in the remembered directory.

@@ -1,11 +1,14 @@
 /*
  * Adapts an IFileTransferClient to the operations that AbstractRecursiveOperations declares, so
  * code written against that base class runs on whichever client the constructor receives. Each
- * override passes its arguments straight to one client call, and all but GetCurrentDirectory log
- * the call at debug level first. The working directory is the client's own state:
+ * override except the two directory changes passes its arguments straight to one client call, and
+ * all but GetCurrentDirectory log the call at debug level first. The directory changes also ask
+ * the client where it is, so that going up after entering a linked directory returns to the
+ * directory it was entered from. The working directory is the client's own state:
  * ChangeWorkingDirectory and ChangeWorkingDirectoryUp move it, and GetDirectoryListing passes no
  * directory name, unlike GetDirectoryDetails.
  */
+using System.Collections;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Util.Debug;
 
@@ -24,6 +27,14 @@
 		/// first call rather than in the constructor.
 		/// </summary>
 		private IFileTransferClient iftclient;
+		/// <summary>
+		/// Characters that can make a path more than the plain name of a subdirectory.
+		/// </summary>
+		private static readonly char[] pathMarks = { '/', '\\', ':', '[', '~' };
+		/// <summary>
+		/// Steps into plainly named directories that have not been undone yet, latest on top.
+		/// </summary>
+		private Stack steps = new Stack();
 
 		internal ClientFileOperations(IFileTransferClient iftclient)
 		{
@@ -60,13 +71,31 @@
 		internal override void ChangeWorkingDirectoryUp()
 		{
 			logger.Debug("ChangeWorkingDirectoryUp()");
+			if (steps.Count > 0)
+			{
+				Step step = (Step)steps.Peek();
+				if (FindLocation() == step.Entered)
+				{
+					iftclient.ChDir(step.Left);
+					steps.Pop();
+					return;
+				}
+				// the client was moved by other means, so the steps no longer apply
+				steps.Clear();
+			}
 			iftclient.CdUp();
 		}
 
 		internal override void ChangeWorkingDirectory(string path)
 		{
 			logger.Debug("ChangeWorkingDirectory(" + path + ")");
+			string left = IsPlainName(path) ? FindLocation() : null;
 			iftclient.ChDir(path);
+			string entered = left != null ? FindLocation() : null;
+			if (entered != null)
+				steps.Push(new Step(left, entered));
+			else
+				steps.Clear();
 		}
 
 		internal override void DeleteFile(string path)
@@ -98,5 +127,43 @@
 			logger.Debug("UploadFile(" + local + "," + remote + ")");
 			iftclient.Put(local, remote);
 		}
+
+		/// <summary>
+		/// Returns the client's working directory, or null if the server refuses to report it.
+		/// </summary>
+		private string FindLocation()
+		{
+			try
+			{
+				return iftclient.Pwd();
+			}
+			catch (FTPException ex)
+			{
+				logger.Debug("Working directory unknown: " + ex.Message);
+				return null;
+			}
+		}
+
+		private static bool IsPlainName(string path)
+		{
+			return path != null && path.Length > 0 && path != "." && path != ".."
+				&& path.IndexOfAny(pathMarks) < 0;
+		}
+
+		/// <summary>
+		/// One directory change: the location it left and the location it entered, both as
+		/// reported by the server.
+		/// </summary>
+		private class Step
+		{
+			internal readonly string Left;
+			internal readonly string Entered;
+
+			internal Step(string left, string entered)
+			{
+				Left = left;
+				Entered = entered;
+			}
+		}
 	}
 }
